The role board can only vary its idles in layout mode 1, and there it always draws from a fixed set of three clips, sometimes the same one twice running, so the role looks stuck. Callers should be able to pass their own idle clip names, as a string array in last place when opening the board, in any layout mode. Modes other than 1 should cycle them only when the role is simply standing. An empty array counts as none. No clip should follow itself, and PvP idles, once set, should not be overwritten by the cycle. Existing ways of opening must keep working.

The idle loop is tied to one layout. The first timer is added inside the bottomCenter == 1 block, and cbDaiji always indexes createAnimName with Random.Range(0, 3). A caller has no say in either point: it cannot name other clips, and a board in another mode that settles on daiji001 gets no loop at all.

The draw itself has a second weakness. Each tick is independent, so with three entries there is one chance in three that the next index equals the last. The clip is played looping, so drawing it again probably restarts the same motion, and the viewer sees one idle for two ticks. For a loop whose only job is variety, that defeats the point.

A third gap shows up when SetLadderIdleAnim is called on a cycling board. Nothing in cbDaiji checks for that: while Root exists, it plays another clip and adds the next timer. The PvP idle would therefore last only until the next tick. I know that the 1v1 ranking code calls SetLadderIdleAnim. Whether it does so on a mode 1 board still has to be checked, but the conflict is real for any board that cycles, and letting more modes cycle makes it easier to hit.

For passing the clips I want an argument at opening, since that is how this window already receives everything else. A separate public method called after opening would have to start a timer late and cope with one that is already pending, which is more state than this feature deserves. A string array is also a type none of the accepted shapes use, so it can be recognised without ambiguity when it stands last.

The accepted shapes depend on the argument count, and with three or more the types are fixed by position. If the array simply stayed in the argument list, RoleData, an int and an array would count as three and fall under the strict order, where wrong types throw. So I take the array off first and let the existing rules see only what remains. Array.Resize suits this: it assigns a new, shorter array to the local parameter and leaves the caller's own array alone, and System is already imported.

Existing callers are unaffected by that step. The dressing window opens the board with just the player's own data, so the last element is a RoleData, the check fails, and the arguments go on untouched. A board opened without a list keeps createAnimName as its source, and only mode 1 cycles it, as now.

An empty array needs a decision. I treat it as no list: it is still taken off the arguments, but cycleClips stays on the default set and ownClips stays false. Mode 1 then behaves as if nothing had been passed, and other modes hold their single idle. That seems kinder than a mode 1 board whose loop has nothing to draw.

Whether a board cycles becomes one flag, idleCycling. OnOpen clears it at the start. The mode 1 branch sets it unconditionally, and the final daiji001 branch sets it to ownClips. That last branch is an else, so a role whose idle was settled by an earlier condition, probably a mount, a seat or flight, never has standing clips played over it. The first timer then moves out of the mode 1 block and depends on the flag alone, still with a delay of 3 and still after the drag window is opened.

To prevent repeats I remember the clip on display in currentClip. A small PlayIdle helper plays and records it, and both opening idles that can lead to a cycle go through that helper. NextIdleClip then filters the list to names that differ from currentClip and draws from what is left. I compare names rather than indexes because a caller may list a name twice, and comparing positions would let the two copies follow each other. Listing a name twice still makes it likelier whenever it is eligible.

A list with a single name falls out of the same rule. If the name is not the opening idle, the first tick plays it; at the second tick no other name is left, NextIdleClip returns null, and cbDaiji clears idleCycling and stops without adding another timer. The clip is already looping, so it just carries on. If the only name is the opening idle itself, the loop ends at the first tick without touching the role.

Take a mode 1 board opened with RoleData, true, 1 and an array holding "daiji002" and "daiji003". Under the present lines the array has no effect on the loop: at delay 3 cbDaiji draws index 0, 1 or 2 of createAnimName, and if it draws 1 it can draw 1 again on the next tick. Under the new lines the board still opens on Create_daiji001, the first tick draws either of the two given names, and from then on they alternate, because only the other one is ever eligible.

Now take RoleData with an array holding "daiji001" and "daiji002", for a role that ends up in the daiji001 branch. Today only mode 1 starts the timer, so the role stays on daiji001 for as long as the board is open. With the change the array is removed, RoleData alone is read as before, and idleCycling becomes true. The first tick cannot pick daiji001 because it is already playing, so it plays daiji002, and the next one goes back to daiji001.

For the PvP case I clear idleCycling in SetLadderIdleAnim straight after the seat is reset, ahead of its branches, so the cycle ends whichever idle it chooses. A timer already pending still fires once, but cbDaiji now returns on the flag as well as on a missing Root, so it neither plays a clip nor schedules another. The next opening sets the flag afresh. The header comment, the note about exactly three clips and the one saying the loop ends only when Root is gone would all become false, so they have to be brought into line.

Tests should pin down the draw first: over many ticks no name follows itself, every drawn name comes from the given list, and a board without a list still draws from the default three. Beyond that I would check each accepted shape with and without a trailing array, an empty array in mode 1 and in mode 0, a single name, and a role in mode 0 that is not left standing, which must keep its own idle. The last check is calling SetLadderIdleAnim on a cycling board and letting the pending timer fire: the PvP idle must survive it.

@@ -1,10 +1,12 @@
 /*
- * Shows one player role on a board. OnOpen takes the data, fly flag and layout mode from its
- * arguments, dresses the role, starts an idle animation chosen by mount, seat, flight or mode, and
- * opens a drag window whose callback spins the role. Mode 2 uses DragRoleBoard2Window and any
- * other mode DragRoleBoardWindow, and OnClose closes the matching one and resets the root. Mode 1
- * also starts a timer loop cycling random idle clips, and SetLadderIdleAnim lets callers switch to
- * PvP idles.
+ * Shows one player role on a board. OnOpen takes the data, fly flag, layout mode and an optional
+ * list of idle clips from its arguments, dresses the role, starts an idle animation chosen by
+ * mount, seat, flight or mode, and opens a drag window whose callback spins the role. Mode 2 uses
+ * DragRoleBoard2Window and any other mode DragRoleBoardWindow, and OnClose closes the matching one
+ * and resets the root. Mode 1 also starts a timer loop cycling random idle clips, taken from the
+ * caller's list or else from a default set; the other modes do so only when a list was passed and
+ * the role is just standing. SetLadderIdleAnim lets callers switch to PvP idles, which ends the
+ * loop.
  */
 using System;
 
@@ -22,9 +24,24 @@
     int bottomCenter;
 
     /// <summary>
-    /// Clips cbDaiji picks from; its Random.Range(0, 3) relies on there being exactly three.
+    /// Default clips for the idle loop, used when the caller passes no list of its own.
     /// </summary>
     string[] createAnimName;
+
+    /// <summary>
+    /// Clips the idle loop draws from during this opening: the caller's list or createAnimName.
+    /// </summary>
+    string[] cycleClips;
+
+    /// <summary>
+    /// Idle last started through PlayIdle; NextIdleClip never draws it again straight away.
+    /// </summary>
+    string currentClip;
+
+    /// <summary>
+    /// Whether the idle loop may go on; cbDaiji stops as soon as this is false.
+    /// </summary>
+    bool idleCycling;
 
     [Hotfix] public RoleBoardWindow() :base() {
         createAnimName = new string[]{
@@ -40,6 +57,24 @@
         m_Fly = true;
         m_Data = RoleManager.Instance.SelfData;
         bottomCenter = 0;
+        cycleClips = createAnimName;
+        idleCycling = false;
+
+        // A string[] in last place lists the idle clips to cycle. It is taken off first, so the
+        // shapes below are the same with or without it. Resize leaves the caller's array alone.
+        bool ownClips = false;
+        if (pars.Length > 0 && pars[pars.Length - 1] is string[])
+        {
+            string[] clips = (string[])pars[pars.Length - 1];
+            Array.Resize(ref pars, pars.Length - 1);
+
+            // An empty list counts as none.
+            if (clips.Length > 0)
+            {
+                cycleClips = clips;
+                ownClips = true;
+            }
+        }
 
         // Accepted shapes: one bool or one RoleData; RoleData plus a bool or an int; or, with
         // three or more, RoleData, bool and int in that order, where wrong types throw.
@@ -87,7 +122,9 @@
         if (bottomCenter == 1)
         {
             
-            m_Role.PlayAnimation("Create_daiji001", true, 0f, 1f);
+            // This mode always cycles, with the default clips if the caller passed none.
+            PlayIdle("Create_daiji001");
+            idleCycling = true;
         }
         else
         {
@@ -110,7 +147,10 @@
             }
             else
             {
-                m_Role.PlayAnimation("daiji001", true, 0f, 1f);
+                // Only a standing role cycles here, and only through clips the caller asked for;
+                // the idles above belong to a mount, a seat or flight and must stay.
+                PlayIdle("daiji001");
+                idleCycling = ownClips;
             }
         }
 
@@ -124,25 +164,60 @@
             if(bottomCenter == 1)
             {
                 _root.transform.localPosition = new Vector3(0, 0.07f, -0.3f);          
-                // First random idle comes after 3, then cbDaiji reschedules itself every 10.
-                Singleton<TimerManager>.Instance.AddTimer(3, cbDaiji, 0);
-            }
-
+            }
+
+        }
+
+        if (idleCycling)
+        {
+            // First random idle comes after 3, then cbDaiji reschedules itself every 10.
+            Singleton<TimerManager>.Instance.AddTimer(3, cbDaiji, 0);
         }
     }
 
     [Hotfix] private void cbDaiji(object[] pars) 
     {
-        // The loop ends only here, once Root is gone.
-        if (Root == null)
+        // The loop ends once Root is gone or the board has stopped cycling.
+        if (Root == null || !idleCycling)
         {
             return;
         }
-        // Integer Random.Range excludes its maximum, so the index is 0, 1 or 2.
-        var animName = createAnimName[UnityEngine.Random.Range(0, 3)];
+
+        var animName = NextIdleClip();
+        if (animName == null)
+        {
+            // Nothing else to show: the current clip keeps looping without further timers.
+            idleCycling = false;
+            return;
+        }
+        PlayIdle(animName);
+
+        Singleton<TimerManager>.Instance.AddTimer(10, cbDaiji, 0);
+    }
+
+    /// <summary>
+    /// Loops an idle on the role and remembers it, so that the next draw can avoid it.
+    /// </summary>
+    [Hotfix] private void PlayIdle(string animName)
+    {
         m_Role.PlayAnimation(animName, true, 0f, 1f);
-
-        Singleton<TimerManager>.Instance.AddTimer(10, cbDaiji, 0);
+        currentClip = animName;
+    }
+
+    /// <summary>
+    /// Draws a random clip from cycleClips other than the current one, or returns null when the
+    /// list holds no other.
+    /// </summary>
+    [Hotfix] private string NextIdleClip()
+    {
+        // Compared by name, so a clip listed twice is likelier but still never follows itself.
+        string[] candidates = Array.FindAll(cycleClips, clip => clip != currentClip);
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+        // Integer Random.Range excludes its maximum, so the index stays inside the array.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
     [Hotfix] protected override void OnClose()
@@ -172,6 +247,10 @@
         // them is a PvP controller loaded, the male one for Boy and the female one for any other
         // gender.
         m_Role.ChangeBaozuo(0);
+
+        // Whatever idle is set below stays: a pending cbDaiji finds the loop ended and returns.
+        idleCycling = false;
+
         if (RoleManager.Instance.Extra.Mount)
         {
             var unit = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(RoleManager.Instance.Extra.MountID, true);
